Every proxy file a box reads is requested at a fixed 3840 by 2160. There is no way to ask for a smaller size. On a machine that previews many boxes, or where the proxies are only thumbnails, that costs memory and load time for nothing. A box should let the caller choose the size its proxy files are read at. It should still default to 3840 by 2160 so nothing changes for existing users. Saved sets must keep their current format. A new size should take effect the next time the proxies are loaded, even if the proxy names stay the same.

Today ReadProxy hands Module1.ReadBitmap the file name, VideoInput, the literal numbers 3840 and 2160, and false. The comment above the call says outright that the two size arguments are fixed numbers and are not taken from the layers. Every video, frame and background proxy bitmap is therefore requested at the same size, whatever the box shows and however many boxes the preview holds. The caller has no handle on it at all.

The need comes straight from that call. A caller that wants lighter proxies has nowhere to say so. The only way to change the size would be to edit the constant. I want a per-box proxy size that a caller can set, with 3840 by 2160 kept as the starting value. A box that nobody touches must call ReadBitmap with exactly the arguments it passes now.

I give the class two public int properties, ProxyWidth and ProxyHeight, backed by two private fields. The constructor starts the fields from two private constants holding 3840 and 2160. ReadProxy then passes m_proxywidth and m_proxyheight where the literals stood. I rewrite its comment so it says where the size comes from and that the size, like VideoInput, is read at the time of the call.

The properties are marked XmlIgnore, not XmlAttribute. Saved live sets are written by XmlSerializer from the XmlAttribute properties. Adding two attributes would change what goes into those files. An older build could meet attributes it does not know. The size is also a property of the machine doing the preview rather than of the set. So it joins ImageBase, Fade and Highlight as a run-time setting, and I update the class summary that lists the XmlIgnore properties to name the two new ones as well.

The setters refuse values below 1 with an ArgumentOutOfRangeException that names the value. A zero or negative size passed to the bitmap reader would at best give nothing and at worst something undefined. Refusing it at the property keeps the failure next to its cause. The getters just return the fields. Neither accessor touches the mapping layers, so there is no GC.KeepAlive, which matches the name properties.

Next is when a new size takes effect. The name setters only store a value, and their comment says the new file is read on the next LoadProxies. I follow the same rule: setting the size stores it and reads nothing. That keeps setters cheap and free of native side effects, and it keeps them usable before SetPreview and LoadImages have run.

Storing alone is not enough, though. LoadProxies rereads a proxy only when its resolved path differs from the one last loaded, and for the video proxy also when Keyable has changed. A box with a name of clip.avi, loaded once at 3840 by 2160, would keep its large bitmap through every later LoadImages after the size is lowered. The path C:\Set\Proxy\clip.avi is unchanged, so the comparison says there is nothing to do.

ReloadProxy would work around that, because it empties the three remembered paths. But then the caller has to know that a size change also needs a forced reload, unlike a name change seen through LoadImages.

So I add two more private fields, m_loadedproxywidth and m_loadedproxyheight, in the same spirit as m_loadedvideoproxy and m_lastkeyable. At the top of LoadProxies I compute whether either differs from the current size, then record the current size. Each of the three branch conditions gains that flag as a further reason to reread.

The constructor starts the loaded size equal to the default size. A fresh box therefore does not count as a size change. Its first load is driven, as now, by the paths differing from the empty strings the constructor sets.

An alternative would be to fold the size into the remembered path strings, for example by appending it. That would overload fields whose comments describe them as the paths last compared. It would also make the empty-string meaning of "nothing read" harder to read. Separate fields keep each comparison plain.

Another alternative would be to take the size from the mapping layers, since the old comment contrasts the fixed numbers with the layers. But MappingLayerEx is defined elsewhere, and I have no member of it here that gives a pixel size. An explicit box-level setting is what the task asks for anyway.

Some edge cases. When the frame name is "none" or the background is "none", "black" or "white", the path is the empty string. A size change still enters the branch. It calls FreeProxy, which does nothing on null pointers, and then ReadProxy with an empty name, which File.Exists rejects, so the field stays null as before. For the video proxy, a size change with no readable file also frees the device resource and calls ReadInputResource again. That call does not take the size, so it only repeats the current behaviour. The loaded size is recorded before any reading. ReadProxy swallows its own exceptions, so the only way to lose the flag is an exception from ReadInputResource, which would already leave the video state half updated today.

Two worked examples. Take image base C:\Set and proxy name clip.avi. Today the first LoadImages reads C:\Set\Proxy\clip.avi with 3840 and 2160. If ProxyWidth is set to 1920 and ProxyHeight to 1080 and LoadImages runs again, nothing is reread under the present lines, because neither the path nor Keyable changed. With the new lines, the second LoadImages finds the loaded size 3840 by 2160 different from 1920 by 1080. It frees the old bitmap and calls ReadBitmap with 1920 and 1080, and does the same for any frame and background file. A second case: with the size left at its default and the names unchanged, sizechanged is false and the three conditions reduce to what they are today, so a repeated LoadImages still rereads nothing. A test should check that an untouched box passes 3840 and 2160. It should also check that a value of 0 or -1 for either property throws and leaves the old value in place. And it should check that changing only the size and calling LoadImages again frees and rereads a proxy whose name did not change, while a repeated call with no change rereads nothing. I also update the LoadProxies summary and its example comment to mention the size, so they stay true.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// XmlSerializer writes the public properties marked XmlAttribute as attributes. Those marked
-    /// XmlIgnore (ImageBase, Fade and Highlight) are left out and must be set again at run time.
+    /// XmlIgnore (ImageBase, Fade, Highlight, ProxyWidth and ProxyHeight) are left out and must be
+    /// set again at run time.
     /// </summary>
     [Serializable()]
     public class BoxLayer : Layer
@@ -92,6 +93,26 @@
 		/// Stored and serialized only; nothing in this class reads it.
 		/// </summary>
 		private bool m_lock_aspect;
+
+		/// <summary>
+		/// The size that proxy files are read at unless ProxyWidth or ProxyHeight is set.
+		/// </summary>
+		private const int DefaultProxyWidth = 3840;
+		private const int DefaultProxyHeight = 2160;
+
+		/// <summary>
+		/// The size passed to ReadBitmap for every proxy file. The constructor starts them at
+		/// DefaultProxyWidth by DefaultProxyHeight.
+		/// </summary>
+		private int m_proxywidth;
+		private int m_proxyheight;
+
+		/// <summary>
+		/// The size as last used by LoadProxies, so a change of size rereads the proxy files even
+		/// when their paths are unchanged.
+		/// </summary>
+		private int m_loadedproxywidth;
+		private int m_loadedproxyheight;
 
 
         /// <summary>
@@ -129,6 +150,10 @@
 			m_cropbottom = 1.0f; 
 			m_destructed = false;
 			m_lock_aspect = true;
+			m_proxywidth = DefaultProxyWidth;
+			m_proxyheight = DefaultProxyHeight;
+			m_loadedproxywidth = DefaultProxyWidth;
+			m_loadedproxyheight = DefaultProxyHeight;
         }
 
         private void Destroy()
@@ -530,6 +555,46 @@
 				m_imagebase = (string)value;
 			}
 		}
+
+		/// <summary>
+		/// The width that proxy files are read at. Not saved; it starts at 3840. Like the names, a
+		/// new value is only stored and takes effect on the next LoadProxies, through LoadImages
+		/// or ReloadProxy. Values below 1 are refused.
+		/// </summary>
+		[XmlIgnore]
+		public int ProxyWidth
+		{
+            get
+            {
+                return (m_proxywidth);
+            }
+
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The proxy width must be at least 1.");
+				m_proxywidth = value;
+			}
+		}
+		/// <summary>
+		/// The height that proxy files are read at. Not saved; it starts at 2160. It takes effect
+		/// as ProxyWidth does, and values below 1 are refused.
+		/// </summary>
+		[XmlIgnore]
+		public int ProxyHeight
+		{
+            get
+            {
+                return (m_proxyheight);
+            }
+
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The proxy height must be at least 1.");
+				m_proxyheight = value;
+			}
+		}
 		/// <summary>
 		/// Only the video layer has an input. ReadProxy and the device fallback in LoadProxies also
 		/// pass this number.
@@ -836,17 +901,25 @@
 
 		/// <summary>
 		/// Reads each proxy whose file has changed since it was last read; the video proxy also when
-		/// Keyable has. Names resolve as a mapping group's key proxy does: a rooted name as given,
+		/// Keyable has, and all three when ProxyWidth or ProxyHeight has. Names resolve as a mapping
+		/// group's key proxy does: a rooted name as given,
 		/// any other under the "Proxy" folder of the image base. When no video proxy file can be
 		/// read, the picture of VideoInput is used. "none" as frame or background, and "black" or
 		/// "white" as background, name no file.
 		/// </summary>
 		unsafe void LoadProxies()
 		{
+			// A new proxy size makes every file read again, since the bitmaps already held were
+			// read at the old size.
+			bool sizechanged = m_loadedproxywidth != m_proxywidth || m_loadedproxyheight != m_proxyheight;
+			m_loadedproxywidth = m_proxywidth;
+			m_loadedproxyheight = m_proxyheight;
+
 			// For example, name clip.avi with image base C:\Set resolves to C:\Set\Proxy\clip.avi.
-			// If that equals the loaded path and Keyable is unchanged, nothing is reread.
+			// If that equals the loaded path and Keyable and the proxy size are unchanged, nothing
+			// is reread.
 			string video = ProxyPath(m_videoname);
-			if (m_loadedvideoproxy != video || m_lastkeyable != m_keyable)
+			if (sizechanged || m_loadedvideoproxy != video || m_lastkeyable != m_keyable)
 			{
 				m_loadedvideoproxy = video;
 				m_lastkeyable = m_keyable;
@@ -863,7 +936,7 @@
 			// "none" maps to the empty path, which ReadProxy turns into null, so the old frame
 			// proxy is freed and nothing replaces it.
 			string frame = m_framename.ToLower() == "none" ? string.Empty : ProxyPath(m_framename);
-			if (m_loadedframeproxy != frame)
+			if (sizechanged || m_loadedframeproxy != frame)
 			{
 				m_loadedframeproxy = frame;
 				FreeProxy(ref m_framebmp, ref m_framersc);
@@ -872,7 +945,7 @@
 
 			string backname = m_backname.ToLower();
 			string back = (backname == "none" || backname == "black" || backname == "white") ? string.Empty : ProxyPath(m_backname);
-			if (m_loadedbackproxy != back)
+			if (sizechanged || m_loadedbackproxy != back)
 			{
 				m_loadedbackproxy = back;
 				FreeProxy(ref m_backbmp, ref m_backrsc);
@@ -903,9 +976,9 @@
 				return null;
 			try
 			{
-				// The two size arguments are fixed numbers here, not taken from the layers.
-				// VideoInput is read at the time of the call.
-				return Module1.ReadBitmap(filename, VideoInput, 3840, 2160, false);
+				// The two size arguments come from ProxyWidth and ProxyHeight, not from the layers.
+				// VideoInput and the size are read at the time of the call.
+				return Module1.ReadBitmap(filename, VideoInput, m_proxywidth, m_proxyheight, false);
 			}
 			catch (Exception)
 			{
